The OCR diagnostic data gives the limits of accepted and rejected fragments and characters, but it does not say which measurements actually tell the two groups apart. Anyone tuning a read has to compare every minimum and maximum by hand, and can easily draw a false conclusion when one group is empty. The diagnostic data should report, for fragments and for characters, which measured ranges have no overlap between accepted and rejected. It should also say whether a group holds any measurements at all. The values parsed today, and the order they are read in, must not change.

The class parses a fixed sequence of values from an IspReader and exposes them as properties. Fragments and characters each come as an accepted group and a rejected group, and most measurements inside a group are a minimum and a maximum. The parsing does its job. What is missing is the conclusion these numbers exist to support: whether a given measurement distinguishes what was accepted from what was rejected.

That question matters because a limit on size, contrast, width or height can only divide the two groups cleanly if their ranges do not overlap. Today a consumer has to fetch both statistics objects and write the interval comparison for each measurement. The comparison is short, but it is easy to get wrong at the end points, with an empty group, or with a float that is not a number. The class that holds both groups is the natural place to do it once.

Take fragments where the accepted group has size 40 to 900 and contrast 35.5 to 80, and the rejected group has size 2 to 30 and contrast 20 to 50. For these fragments the present code returns those eight limits, a maximum distance to the main line for each group, and nothing more. With the new property SeparatingFragmentRanges the answer is Size alone, because 30 is below 40, while the contrast ranges share everything from 35.5 to 50.

For characters, suppose the accepted group has width 12 to 20, height 28 to 32 and size 150 to 400, and the rejected group has width 20 to 45, height 10 to 14 and size 90 to 160. SeparatingCharacterRanges then gives Height. Size overlaps between 150 and 160. Width overlaps only at 20, but a character of width 20 could belong to either group, so I do not count that as separate. This is why the comparison between one maximum and the other minimum is strict.

More than one measurement can separate the groups at once, so the result has to be a set. A flags enum, MeasuredRanges, expresses that directly, and None is a natural value for no separation. I considered one boolean per measurement, but that would add five properties to the outer class, and a consumer would have to check each of them to learn that nothing separates. I also considered separate enums for fragments and characters, but Size belongs to both, and one vocabulary is easier to use.

The distance to the main line needs a decision. FragmentStatistics has MaximumDistanceToMainline but no matching minimum, so there is no interval to compare. Treating the minimum as 0 would make every pair of non-negative distances overlap, and comparing the two maximums would say nothing about overlap. I leave it out of the result and state the reason in the enum's comment, so that nobody takes its absence for an oversight.

Empty groups are the case most likely to mislead. Each statistics constructor reads only limits, with no item count, so the data does not say directly that nothing was rejected. An empty group probably arrives either as zeros or as an inverted range, though the sender's behaviour still has to be checked. If the rejected fragments were all zeros and the accepted size ran from 40 to 900, a plain interval test would report Size as separating, because 0 is below 40. That would be a confident answer based on nothing.

I therefore add HasMeasurements to both statistics classes. It is true when MaximumSize is greater than 0 and MinimumSize does not exceed it. Size is the right measurement to use, because a fragment or character that really was found must have some extent, and both classes carry a size range. A group with a single item, where both limits are 25 for instance, still counts as measured. When either group fails the test, the separating result is None.

Making HasMeasurements public is deliberate. None on its own is ambiguous: it can mean that all the ranges overlap, or that one side had nothing to compare. A consumer that wants to tell those apart can ask each group. Throwing an exception for an empty group would be worse, since a run with no rejects is an ordinary outcome and not an error.

The interval test itself goes into one private static method on the outer class, AreRangesSeparate, which the nested classes can call. It takes double arguments, because sizes are int and contrasts are float, and both convert to double without loss. Using float for everything would round large integers, so two neighbouring sizes above 16777216 could look equal. One double version avoids that and avoids two overloads with the same body.

The method first requires both ranges to be in order, and only then looks for a gap. This also settles NaN. Any ordering comparison with NaN is false, so a contrast limit that is NaN fails the ordering check and the contrast is not reported. An inverted contrast range is rejected in the same way, even if the size range of that group is fine. In both cases the remaining measurements are still judged on their own.

The results are computed when asked for, not stored. The limits have private setters and are assigned while the object is being built, so repeated calls give the same answer, and the cost is a handful of comparisons. More importantly, InitializeFromStream and both nested constructors stay exactly as they are. The order of reads is the layout of the incoming data, and nothing in this feature should touch the reader. I extend the comment at the top of the file to say that the derived values read nothing.

Compatibility is simple. OcrMaxAutoTuneResponse constructs the object from a reader and SolmetorOcrMaxDiagnostics exposes it as DiagnosticData, and both keep working with the same constructor and type. Every existing property keeps its name, type and value. The additions are the two properties on the outer class, HasMeasurements on each statistics class, and the enum. The methods that compare two groups are internal, because outside code only needs the finished answer for accepted against rejected.

A test should build the object from a reader over known values and check both examples above, including the width ranges that touch at 20. It should swap the accepted and rejected values and expect the same result, since the comparison is symmetric. It should also cover a rejected group of zeros, an inverted size range, a NaN contrast limit beside a separating size, and two adjacent large sizes. Finally, it should confirm that the parsed limits are unchanged and that reading the new properties does not advance the reader.

@@ -4,6 +4,8 @@
  * rejected FragmentStatistics and accepted and rejected CharacterStatistics, each reading its own
  * fields from the same reader. That is 30 values in all. The order of the reads is the layout of
  * the incoming data, so reordering any assignment or constructor call changes what is parsed.
+ * The separating ranges and HasMeasurements are computed from those values on request. They are not
+ * part of the incoming data and read nothing.
  */
 namespace Cognex.InSight.Internal
 {
@@ -48,6 +50,24 @@
 		public CharacterStatistics AcceptedCharacters { get; private set; }
 
 		public CharacterStatistics RejectedCharacters { get; private set; }
+
+		/// <summary>
+		/// Gets the ranges that do not overlap between accepted and rejected fragments. The result
+		/// is None when either group has no measurements.
+		/// </summary>
+		public MeasuredRanges SeparatingFragmentRanges
+		{
+			get { return this.AcceptedFragments.GetSeparatingRanges(this.RejectedFragments); }
+		}
+
+		/// <summary>
+		/// Gets the ranges that do not overlap between accepted and rejected characters. The result
+		/// is None when either group has no measurements.
+		/// </summary>
+		public MeasuredRanges SeparatingCharacterRanges
+		{
+			get { return this.AcceptedCharacters.GetSeparatingRanges(this.RejectedCharacters); }
+		}
 
 		private void InitializeFromStream(IspReader br)
 		{
@@ -68,6 +88,32 @@
 		}
 
 		/// <summary>
+		/// Returns true when both ranges are in order and share no value, end points included. Int
+		/// and float limits convert to double exactly, and a NaN limit never counts as separate.
+		/// </summary>
+		private static bool AreRangesSeparate(double firstMinimum, double firstMaximum, double secondMinimum, double secondMaximum)
+		{
+			if (!(firstMinimum <= firstMaximum && secondMinimum <= secondMaximum))
+				return false;
+
+			return firstMaximum < secondMinimum || secondMaximum < firstMinimum;
+		}
+
+		/// <summary>
+		/// Names the measurements that have both a minimum and a maximum. The distance to the main
+		/// line is not among them because only its maximum is read.
+		/// </summary>
+		[Flags]
+		public enum MeasuredRanges
+		{
+			None = 0,
+			Size = 1,
+			Contrast = 2,
+			Width = 4,
+			Height = 8
+		}
+
+		/// <summary>
 		/// Encapsulates statistics about character fragments.
 		/// </summary>
 		[Guid("15ADF929-DC06-4544-B12A-DB398F6546C1")]
@@ -86,6 +132,15 @@
 				this.MaximumDistanceToMainline = br.ReadSingle();
 			}
 
+			/// <summary>
+			/// Gets whether the group holds any fragment. No count is read, so a size range that is
+			/// inverted or does not rise above zero is taken as an empty group.
+			/// </summary>
+			public bool HasMeasurements
+			{
+				get { return this.MaximumSize > 0 && this.MinimumSize <= this.MaximumSize; }
+			}
+
 			public int MinimumSize { get; private set; }
 
 			public int MaximumSize { get; private set; }
@@ -95,6 +150,20 @@
 			public float MaximumContrast { get; private set; }
 
 			public float MaximumDistanceToMainline { get; private set; }
+
+			internal MeasuredRanges GetSeparatingRanges(FragmentStatistics other)
+			{
+				MeasuredRanges separating = MeasuredRanges.None;
+				if (!this.HasMeasurements || !other.HasMeasurements)
+					return separating;
+
+				if (AreRangesSeparate(this.MinimumSize, this.MaximumSize, other.MinimumSize, other.MaximumSize))
+					separating |= MeasuredRanges.Size;
+				if (AreRangesSeparate(this.MinimumContrast, this.MaximumContrast, other.MinimumContrast, other.MaximumContrast))
+					separating |= MeasuredRanges.Contrast;
+
+				return separating;
+			}
 		}
 
 		[Guid("05878B7B-89B9-4E7B-8062-C9D426DF95AA")]
@@ -113,6 +182,15 @@
 				this.MaximumSize = br.ReadInt32();
 			}
 
+			/// <summary>
+			/// Gets whether the group holds any character, judged by its size range in the same way
+			/// as for fragments.
+			/// </summary>
+			public bool HasMeasurements
+			{
+				get { return this.MaximumSize > 0 && this.MinimumSize <= this.MaximumSize; }
+			}
+
 			public int MinimumWidth { get; private set; }
 
 			public int MaximumWidth { get; private set; }
@@ -124,6 +202,22 @@
 			public int MinimumSize { get; private set; }
 
 			public int MaximumSize { get; private set; }
+
+			internal MeasuredRanges GetSeparatingRanges(CharacterStatistics other)
+			{
+				MeasuredRanges separating = MeasuredRanges.None;
+				if (!this.HasMeasurements || !other.HasMeasurements)
+					return separating;
+
+				if (AreRangesSeparate(this.MinimumWidth, this.MaximumWidth, other.MinimumWidth, other.MaximumWidth))
+					separating |= MeasuredRanges.Width;
+				if (AreRangesSeparate(this.MinimumHeight, this.MaximumHeight, other.MinimumHeight, other.MaximumHeight))
+					separating |= MeasuredRanges.Height;
+				if (AreRangesSeparate(this.MinimumSize, this.MaximumSize, other.MinimumSize, other.MaximumSize))
+					separating |= MeasuredRanges.Size;
+
+				return separating;
+			}
 		}
 	}
 }
